Reading the ticket metrics set always computes all three metrics for every ticket, even when the client wants one ticket or one metric, and reading a single entry by key computes all three for that ticket. Let clients narrow the set with optional `ticketId` and `metric` query parameters, so that only what was asked for is computed. Unreadable values should be answered with 400. Plain requests must return what they do today.

The set's `Get` calls `Metrics(null)`, and `Metrics` always calls three methods of the statistics service: `GetFirstResponseTime`, `GetTicketWithoutOperatorTime` and `GetFirstOperatorMessageReplyTime`. Those calls are arguments to `Rows`, so they all happen before any query option can drop a row. A `$filter` on one ticket therefore shrinks the response but not the calculation. The keyed `Get` at least passes its ticket on, but it too requests all three metrics and then discards two with a `Where`.

`Metrics` already takes a nullable ticket, so the missing piece is a nullable metric beside it, with each service call made only when its metric is wanted. The set's `Get` can then expose both as optional query parameters. I prefer this to interpreting `$filter`: picking a ticket or metric out of an arbitrary expression, with its `or` and `not` branches, is far more code and easy to get subtly wrong. The service methods take further arguments, all passed as null here, but nothing in these lines says what they mean, so I leave them alone.

The name of the second parameter matters. The keyed `Get` needs `ticketId` and `metricsType`, and action selection probably considers query string values as well as the key. If the set's option were also called `metricsType`, a request giving both could land on the keyed action and return a single entry. Calling it `metric` keeps the two apart. A value that cannot be converted, such as `ticketId=abc`, would leave the parameter null and quietly start the full calculation, which is the worst answer to a typo. So I check `ModelState` and answer 400. That is a visible difference for anyone already sending such a stray parameter, as is the narrowing itself for a valid one, since both are ignored today.

Take `?ticketId=5&metric=GetFirstResponseTime`. At present both values are ignored, the service is called three times with a null ticket, and rows for all tickets come back. With the change there is one call, `GetFirstResponseTime(5, null, null, null, null)`, and only that metric's rows for ticket 5. For the key of ticket 5 and `GetFirstMessageFromOperator`, three calls become one, `GetFirstOperatorMessageReplyTime` with ticket 5. The entry should be the same, because `Rows` is handed the metric type and presumably stamps it on every row, which makes the old `Where` redundant. A number that matches no metric makes no service call and gives an empty result, just as the `Where` would have left nothing.

Without parameters, all three calls still run in the same order and are concatenated in that order, so the plain set is unchanged. Tests should pin that down, along with which service methods are called for each metric, the 400 for an unreadable ticket or metric, and, through real routing, that a request by key still reaches the keyed action while `ticketId` with `metric` reaches the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.AspNet.OData;
@@ -29,23 +30,47 @@
             _statisticsService = IoCWorker.Resolve<IStatisticsService>();
         }
 
+        /// <summary>
+        /// The set, optionally narrowed by the query parameters "ticketId" and "metric". Unlike $filter, they
+        /// limit what is computed. The second is not named "metricsType", so as not to match the keyed Get.
+        /// </summary>
         [EnableQuery]
-        public IQueryable<TicketMetricsODataModel> Get()
+        public IQueryable<TicketMetricsODataModel> Get([FromUri] int? ticketId = null, [FromUri] MetricsType? metric = null)
         {
-            return Metrics(null).AsQueryable();
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return Metrics(ticketId, metric).AsQueryable();
         }
 
         [EnableQuery]
         public SingleResult<TicketMetricsODataModel> Get([FromODataUri] int ticketId, [FromODataUri] MetricsType metricsType)
         {
-            return SingleResult.Create(Metrics(ticketId).Where(p => p.MetricsType == metricsType).AsQueryable());
+            return SingleResult.Create(Metrics(ticketId, metricsType).AsQueryable());
         }
 
-        private IEnumerable<TicketMetricsODataModel> Metrics(int? ticketId)
+        private IEnumerable<TicketMetricsODataModel> Metrics(int? ticketId, MetricsType? metricsType)
         {
-            return Rows(MetricsType.GetFirstResponseTime, _statisticsService.GetFirstResponseTime(ticketId, null, null, null, null))
-                .Concat(Rows(MetricsType.GetTicketWithoutOperatorTime, _statisticsService.GetTicketWithoutOperatorTime(ticketId, null, null, null, null)))
-                .Concat(Rows(MetricsType.GetFirstMessageFromOperator, _statisticsService.GetFirstOperatorMessageReplyTime(ticketId, null, null, null, null, null)));
+            var metrics = Enumerable.Empty<TicketMetricsODataModel>();
+
+            if (metricsType == null || metricsType == MetricsType.GetFirstResponseTime)
+            {
+                metrics = metrics.Concat(Rows(MetricsType.GetFirstResponseTime, _statisticsService.GetFirstResponseTime(ticketId, null, null, null, null)));
+            }
+
+            if (metricsType == null || metricsType == MetricsType.GetTicketWithoutOperatorTime)
+            {
+                metrics = metrics.Concat(Rows(MetricsType.GetTicketWithoutOperatorTime, _statisticsService.GetTicketWithoutOperatorTime(ticketId, null, null, null, null)));
+            }
+
+            if (metricsType == null || metricsType == MetricsType.GetFirstMessageFromOperator)
+            {
+                metrics = metrics.Concat(Rows(MetricsType.GetFirstMessageFromOperator, _statisticsService.GetFirstOperatorMessageReplyTime(ticketId, null, null, null, null, null)));
+            }
+
+            return metrics;
         }
 
         private static IEnumerable<TicketMetricsODataModel> Rows(MetricsType metricsType, IEnumerable<TicketTimeRow> rows)
